EasingProgressBar always shapes its fill with a cubic ease-out, so a half-done task looks almost finished and a page cannot ask for a straight or differently shaped bar. Let each bar take its own easing curve, from code, a style or a binding, and redraw as soon as the curve changes. Bars that choose nothing must keep the present curve and widths. Some curves dip below zero or give no number at all. In those cases the bar should be drawn empty, and the same goes for a negative or NaN Percent on the default curve.

The bar computes its fill in UpdatePercent by passing _percent / 100d to _easeOut, a private CubicEase set to EaseOut, and multiplying the result by ActualWidth. No member lets a page replace that curve. The shape is a matter of taste and meaning: front-loading makes small progress visible, but it also makes the bar a poor gauge. On a 200-wide bar, Percent 50 yields 0.875 and a rectangle 175 wide, which reads as nearly done. Anyone who wants an honest half has to distort the Percent they pass in, and then the property no longer means what its name says.

The natural option is the curve itself, typed as IEasingFunction. The file already uses the animation namespace that holds it, and the framework ships a range of ready curves, so I need no enum of my own and no switch to map it. A simple on/off flag for easing would cover the straight bar but nothing else, and exposing only an EasingMode would still leave everything cubic. With the interface, a straight fill is a PowerEase with Power set to 1, and a page can also supply its own class.

It should be a dependency property, like Percent, because styles and bindings need that. The default needs some care. Putting a CubicEase instance in the metadata would share one mutable object among all bars, and assigning one in the constructor would be a local value that outranks any style. So the property defaults to null, and null means the built-in _easeOut. That field stays per instance as it is now, and clearing the property returns a bar to its usual look.

Changing the curve has to redraw the bar, since otherwise a new curve would only appear at the next percent or size change. A property-changed callback that calls UpdatePercent does this, in the same shape as OnPercentChanged. I do not need a mirrored field for the curve: reading the property at the moment of drawing sees values from styles and bindings as well as from the setter. If the curve arrives before the template does, UpdatePercent returns early on the null rectFore, and the next resize or percent change picks it up.

Opening up the curve brings in results the fixed cubic never gives between 0 and 100. A BackEase in EaseIn mode at Percent 50 returns -0.375 with its default amplitude, so on a 200-wide bar the present multiplication would ask for a width of -75, which the framework refuses with an exception. A PowerEase with a fractional power can return NaN when the input lies outside the range, and a NaN width means automatic sizing, not an empty bar. Neither should come from a purely visual choice, so any share that is not greater than zero becomes zero.

That rule also touches the default curve in one corner, and I want that to be deliberate. Percent -10 gives 1 - 1.331, or -0.331, which today becomes a negative width and fails; it will draw an empty bar. A NaN Percent, which today leaves the rectangle on automatic width, will be empty too. An exact zero share gives a zero width both before and after. The existing test on width stays in place, because it guards the other factor.

I am not capping shares above 1. Percent 150 on the cubic gives 1.125 today and so a rectangle wider than the bar, and a cap would alter that for existing pages. It would also flatten curves whose whole point is to overshoot, such as BackEase in EaseOut mode. The property's comment should say so, so that an author picking such a curve knows the rectangle can be asked to exceed the bar's width. An infinite share is likewise passed on as it is now.

Choosing the curve and cleaning its result belong together, so I will put them in a small method that returns the filled share and let UpdatePercent multiply it by the width. The worked example about 0.875 should move with the default curve, and the summary at the top has to mention that the curve can be replaced and that changing it recomputes the width. Existing callers are unaffected: the tests set Percent through SetValue with PercentProperty on a subclass, and that keeps working with the curve unset.

Tests should pin a 200-wide bar at Percent 50: 175 with nothing set, 100 after assigning a PowerEase of power 1 without touching Percent, and 175 again after setting the curve back to null. A BackEase in EaseIn mode at the same percent should give 0 and not throw, and so should Percent -10 on the default curve. One case should set the curve through SetValue, so the redraw is shown not to depend on the property's setter.

@@ -1,8 +1,9 @@
 /*
  * A templated bar whose foreground rectangle's width tracks Percent on a 0–100 scale, shaped by a
- * cubic ease-out so low values fill more than their share. OnApplyTemplate finds the rectangle and
- * hooks resizing. UpdatePercent recomputes the width on every percent change or size change, using
- * the field mirrored from the dependency property.
+ * cubic ease-out so low values fill more than their share, or by the curve in EasingFunction when
+ * one is set. OnApplyTemplate finds the rectangle and hooks resizing. UpdatePercent recomputes the
+ * width on every percent, curve or size change, using the percent field mirrored from the
+ * dependency property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,27 @@
             }
         }
 
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(EasingProgressBar), new PropertyMetadata(OnEasingFunctionChanged));
+        /// <summary>
+        /// The curve that turns Percent into the filled share of the bar. Null, the default, keeps
+        /// the built-in cubic ease-out; a PowerEase with Power 1 gives a straight, linear bar.
+        /// Results below zero draw an empty bar. Results above 1 are not capped, so a curve that
+        /// overshoots asks for a rectangle wider than the bar.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get
+            {
+                return (IEasingFunction)GetValue(EasingFunctionProperty);
+            }
+            set
+            {
+                SetValue(EasingFunctionProperty, value);
+            }
+        }
+
         private double _percent = 0d;
+        // The curve used while EasingFunction is null.
         CubicEase _easeOut = new CubicEase() { EasingMode = EasingMode.EaseOut };
 
         private Rectangle rectFore;
@@ -57,6 +78,14 @@
             UpdatePercent();
         }
 
+        private static void OnEasingFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ep = d as EasingProgressBar;
+            if (ep == null) return;
+
+            ep.UpdatePercent();
+        }
+
         private static void OnPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ep = d as EasingProgressBar;
@@ -73,14 +102,26 @@
             if (rectFore == null) return;
 
             double width = this.ActualWidth;
-            // Ease-out cubic is 1 - (1 - t)³. Example: Percent 50 gives 0.875, so on a 200-wide
-            // bar rectFore is 175 wide.
-            double percent = _easeOut.Ease(_percent / 100d);
+            double percent = GetFilledShare();
             // This test also catches NaN, zero and negative widths, which all draw an empty bar.
             if (!(width > 0) || double.IsInfinity(width))
                 rectFore.Width = 0d;
             else
                 rectFore.Width = percent * width;
         }
+
+        private double GetFilledShare()
+        {
+            // The default ease-out cubic is 1 - (1 - t)³. Example: Percent 50 gives 0.875, so on a
+            // 200-wide bar rectFore is 175 wide.
+            IEasingFunction easing = EasingFunction ?? _easeOut;
+            double share = easing.Ease(_percent / 100d);
+
+            // Some curves dip below zero or yield NaN. A negative Width throws and a NaN Width
+            // means automatic sizing, so both count as empty.
+            if (!(share > 0)) return 0d;
+
+            return share;
+        }
 	}
 }
